Recognition of this power supply family depends on the letter case of the USB vendor and product ids. The ids are hexadecimal text, so 1B1C and 1b1c name the same vendor, yet a supply whose ids arrive in upper case is not accepted as a Barrett device. It can then go unnoticed altogether or be treated as the wrong kind. Recognition should give the same answer whatever the case of the ids, both for the dongles and for the Barrett models. Ids that are accepted today must stay accepted, and unrelated ids must still be refused.

IsBarrettDevice compares the vid with "1b1c" and the pid with "1c0e", "1c0f", "1c10" and "1c11" through plain string Equals, and its own comment calls these checks exact and case-sensitive. The values are hexadecimal numbers written as text, though, so letter case carries no meaning in them. Every one of these literals contains at least one letter, which means there is no Barrett model for which the problem cannot arise.

Take a device with vid "1B1C" and pid "1C0E". Under the present lines the vid check already fails, IsBarrettDevice returns false, and the chain in IsFlextronicsDevice has nothing left to accept it. Even a mixed pair such as "1b1c" with "1C10" is refused, because the vid passes and then none of the four pid literals matches. With the new lines both inputs give true from both methods, and "1b1c" with "1c0e" gives true just as it does now.

The dongle side is less clear-cut. IsFlextronicsDevice hands the two dongle entries to DeviceDistinguishInfo.Equals, so whether "1C00" matches "1c00" is decided by that type. It is probably a plain comparison of the two ids, and I still have to check how it treats case. I don't want recognition in this class to rest on two different rules, one here and one in the shared type, so the dongle entries should go through the same comparison as the Barrett ones.

Changing Equals on the shared type is the obvious alternative, but I reject it. Other device families probably use it too, and a case-insensitive Equals needs a matching hash code, so the effect would reach well past this family. It would not help IsBarrettDevice either, which compares the strings directly. Lowercasing the ids at the top of each method would work, but it has to be repeated in every check and is easily forgotten in the next one. A small private helper, HasSameIds, that compares vid and pid with StringComparison.OrdinalIgnoreCase states the rule once. Ordinal is right because these are identifiers, and no culture should have a say.

With such a helper it makes sense for the four Barrett pids to become DeviceDistinguishInfo entries beside the dongle ones, with the pid given first and the vid second as in the existing constructor calls. IsBarrettDevice then asks whether any of those entries has the same ids. That needs System.Linq for Any and System for StringComparison. The private array does not alter DefaultDistinguishInfo, which keeps returning the 1c00 entry.

Both public checks have to agree, because callers use them separately. ZalvivoDeviceEnumerator asks IsFlextronicsDevice whether a device belongs to the family, while FlextronicsDeviceFactory asks IsBarrettDevice about an instance. If only the first became tolerant, an upper-case Barrett supply would get through enumeration and then probably be built as a dongle. Putting the rule under both avoids that half-recognised state. The DeviceInstance overloads only forward DeviceTypeInfo, so they pick up the new behaviour with the same signatures.

I want the edges to stay where they are. The helper calls the instance Equals on devInfo.Vid first and on devInfo.Pid only when the vid matches, the same order as the Barrett check uses now. A missing vid therefore still fails with the same exception in IsBarrettDevice instead of quietly turning into false, and a foreign vid is still refused before the pid is looked at. One assumption remains: if DeviceDistinguishInfo.Equals weighs anything beyond the two ids, the dongle match becomes slightly wider. The entries are built from nothing but those ids, so that is unlikely, but it should be confirmed.

Tests should pin each known pid in lower, upper and mixed case, with the Barrett pids true from both methods and "1c00" and "1c02" true only from IsFlextronicsDevice. They should also hold the refusals: a neighbouring pid such as "1C12" under the right vid stays false, and so does "1C0E" under a different vid. Those two cases guard against the comparison becoming looser than a change of letter case. The header and method comments need to describe the new rule as well, since the current one promises case-sensitive checks.

@@ -2,10 +2,13 @@
  * Groups the power supply model names, the list of supported models, the checks that recognise
  * this device family from its identification strings, and the PCIe channel count and channel names
  * for each model. Recognition goes through IsFlextronicsDevice, which accepts the two dongle
- * entries and anything IsBarrettDevice accepts.
+ * entries and anything IsBarrettDevice accepts. The ids are hexadecimal text, so they are compared
+ * without regard to letter case.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvaVan.Common.DevicesDefinitions.Zalvivo
 {
@@ -45,6 +48,14 @@
 
         private static readonly DeviceDistinguishInfo DistinguishInfoDongleAX1500i = new DeviceDistinguishInfo("1c02", "1b1c");
 
+        private static readonly DeviceDistinguishInfo[] DistinguishInfosBarrett = new[]
+        {
+            new DeviceDistinguishInfo("1c0e", "1b1c"),
+            new DeviceDistinguishInfo("1c0f", "1b1c"),
+            new DeviceDistinguishInfo("1c10", "1b1c"),
+            new DeviceDistinguishInfo("1c11", "1b1c")
+        };
+
         /// <summary>
         /// Only the 1c00 entry is exposed here; the 1c02 entry is used just inside
         /// IsFlextronicsDevice.
@@ -61,10 +72,10 @@
 
         public static bool IsFlextronicsDevice(DeviceDistinguishInfo devInfo)
         {
-            // Relies on DeviceDistinguishInfo.Equals for the two dongle entries, then falls back
-            // to the pid list in IsBarrettDevice.
-            return devInfo.Equals(DistinguishInfoDongle) ||
-                devInfo.Equals(DistinguishInfoDongleAX1500i) ||
+            // Checks the two dongle entries with HasSameIds, then falls back to the entries in
+            // IsBarrettDevice, which are compared in the same way.
+            return HasSameIds(devInfo, DistinguishInfoDongle) ||
+                HasSameIds(devInfo, DistinguishInfoDongleAX1500i) ||
                 IsBarrettDevice(devInfo);
         }
 
@@ -75,13 +86,18 @@
 
         public static bool IsBarrettDevice(DeviceDistinguishInfo devInfo)
         {
-            // Exact, case-sensitive string checks: the vid must be 1b1c and the pid one of 1c0e,
-            // 1c0f, 1c10 or 1c11.
-            return devInfo.Vid.Equals("1b1c") &&
-                   (devInfo.Pid.Equals("1c0e") ||
-                    devInfo.Pid.Equals("1c0f") ||
-                    devInfo.Pid.Equals("1c10") ||
-                    devInfo.Pid.Equals("1c11"));
+            // The vid must be 1b1c and the pid one of 1c0e, 1c0f, 1c10 or 1c11, in any letter case.
+            return DistinguishInfosBarrett.Any(known => HasSameIds(devInfo, known));
+        }
+
+        /// <summary>
+        /// Compares vid and pid as hexadecimal text, so "1B1C" and "1b1c" are the same id. The pid
+        /// is looked at only when the vid matches.
+        /// </summary>
+        private static bool HasSameIds(DeviceDistinguishInfo devInfo, DeviceDistinguishInfo known)
+        {
+            return devInfo.Vid.Equals(known.Vid, StringComparison.OrdinalIgnoreCase) &&
+                   devInfo.Pid.Equals(known.Pid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
